Image descriptions and decoder settings can only be read, never filled in. An image description always reports a width and height of 0 and one component, and the predictor, bits per component and column count are likewise stuck at 0. A stream decoder that consults them therefore learns nothing about its data. It should be possible to create both kinds of description with real values, and a decoder holding only its context should be able to reach the predictor settings when they were supplied. Descriptions created without values must keep reporting what they report today.

The types here exist so that a stream decoder can ask what it is decoding. The header comment says that ImageInfo carries width, height, component count and color space, and that DecodeParameters adds predictor, bits per component and column count. It also says that everything on ImageInfo is exposed read-only. What is missing is the other half: ImageInfo opens directly on its getters and has no constructor that accepts anything, and DecodeParameters opens the same way on Predictor. The values can be asked for but never supplied.

The effect is easy to trace. A new ImageInfo() gives a Width of 0 and a ComponentCount of 1, the latter only because the private componentCount field has an initializer. A new DecodeParameters() inherits those and adds a Predictor of 0. Whatever the real image looks like, say 640 by 480 with three components, the object cannot say so, and a decoder that sized a row from it would work from zero.

The smallest cure that respects the design is to pass the values in at construction. Giving the properties setters would also work, but the header states that they are read-only, and a description that can change while a decoder is halfway through a forward-only stream is a poor thing to share. With constructor arguments the values are settled before any DecodeContext sees the object, and the getters need no change at all.

Declaring a constructor with arguments removes the implicit parameterless one in C#, so I have to declare that one explicitly on both classes. Any code elsewhere that writes new ImageInfo(), or derives from it without calling a base constructor, then still compiles and still gets the same values. This matters most for componentCount: its initializer runs for every constructor, so the empty form keeps reporting one component, while the new form overwrites it with the count it is given. The comment on that field should say both things, because its present wording talks only about a description that does not set the count.

DecodeParameters has to accept the image values too, since its purpose is that one object describes both the image and its encoding. That makes a seven-argument constructor, which is long, but four of the arguments go straight to the base constructor. I considered taking an existing ImageInfo plus the three extra settings. That would be shorter to call, but it would copy four properties out of an object the caller may have no other use for, and it would bring in the question of a missing one. Plain values are more direct.

There is a second gap on the reading side. DecodeContext wraps an ImageInfo, and its Info property is typed as such, so a decoder handed a context can reach Width but not Predictor without casting. Once the settings can hold real values, that cast becomes something each predictor-aware decoder would probably repeat. I want the context to offer the same object typed as DecodeParameters, or null when it holds only a plain image description. An as conversion does precisely this, and it also gives null if the context was built with no info at all.

I leave Info exactly as it is. Retyping it as DecodeParameters would break any caller that passes a plain ImageInfo, which the DecodeContext constructor permits today. A separate Parameters property leaves that permission intact and makes the absence of settings something a decoder can test for.

I do not validate or reconcile the numbers. Columns and Width are separate settings, and nothing in these types says that they must agree, so a Columns of 640 beside a Width of 320 is stored as given. Nor do I turn a Predictor of 0 into some other starting value: descriptions created without values should report what they report now. The comments on the new constructors say that the values are stored unchecked, so a caller knows that judging them is its own job.

With the new lines, new DecodeParameters(640, 480, 3, space, 15, 8, 640) reports a Width of 640, a ComponentCount of 3, a Predictor of 15, a BitsPerComponent of 8 and Columns of 640. Wrapped in a DecodeContext, Info and Parameters both return that same object. With new ImageInfo(640, 480, 3, space) in the context instead, Info still gives the width of 640 and Parameters is null.

Tests should pin down both examples, using different numbers for width, height and columns so that two swapped arguments of the same type would show up; that is the likeliest slip in a constructor full of ints. They should also check that both empty constructors still give a width of 0 and a component count of 1. The header comment needs to follow as well, so that it says the values come in at construction and that the context can hand out the decode settings.

@@ -1,8 +1,9 @@
 /*
  * Holds the image description and decoder settings that stream decoders consult. ImageInfo carries
- * width, height, component count and color space, all exposed read-only. DecodeParameters extends
- * it with predictor, bits per component and column count, so one object can describe both the
- * image and how its data is encoded. DecodeContext wraps an ImageInfo and is handed to each
+ * width, height, component count and color space, given at construction and exposed read-only.
+ * DecodeParameters extends it with predictor, bits per component and column count, so one object
+ * can describe both the image and how its data is encoded. DecodeContext wraps an ImageInfo,
+ * offers it as DecodeParameters when it is one, and is handed to each
  * DecodeStream, an abstract forward-only stream that keeps a base stream, exposes the context and
  * carries a settable end-of-data flag.
  */
@@ -10,6 +11,23 @@
 {
     internal class ImageInfo
     {
+        public ImageInfo()
+        {
+        }
+
+        /// <summary>
+        /// The values are stored as given and cannot be changed afterwards. None of them is
+        /// checked here.
+        /// </summary>
+        public ImageInfo(int width, int height, int componentCount,
+            Dalronia.Drawing.Colors.ColorSpace2 colorSpace)
+        {
+            this.width = width;
+            this.height = height;
+            this.componentCount = componentCount;
+            this.colorSpace = colorSpace;
+        }
+
         public int Width
         {
             get
@@ -27,8 +45,8 @@
         }
 
         /// <summary>
-        /// Defaults to 1 rather than 0, so a description that does not set it reports one
-        /// component.
+        /// Defaults to 1 rather than 0, so a description created without values reports one
+        /// component. A count passed to the constructor replaces the default.
         /// </summary>
         private int componentCount = 1;
 
@@ -56,6 +74,24 @@
     }
     internal class DecodeParameters : ImageInfo
     {
+        public DecodeParameters()
+        {
+        }
+
+        /// <summary>
+        /// Takes the image description together with the settings its data was encoded with. The
+        /// column count is independent of the width, and the two are not compared here.
+        /// </summary>
+        public DecodeParameters(int width, int height, int componentCount,
+            Dalronia.Drawing.Colors.ColorSpace2 colorSpace,
+            int predictor, int bitsPerComponent, int columns)
+            : base(width, height, componentCount, colorSpace)
+        {
+            this.predictor = predictor;
+            this.bitsPerComponent = bitsPerComponent;
+            this.columns = columns;
+        }
+
         public int Predictor
         {
             get
@@ -94,6 +130,18 @@
         }
 
         private ImageInfo info;
+
+        /// <summary>
+        /// The same object as Info when it also carries decoder settings, or null when it is a
+        /// plain image description.
+        /// </summary>
+        public DecodeParameters Parameters
+        {
+            get
+            {
+                return info as DecodeParameters;
+            }
+        }
 
         public ImageInfo Info
         {
